In the HTML overview of a credential entry, the Domain row always gets a link button, and the raw domain text is used as the link target. Most domains are plain names such as OFFICE or corp.local, not web addresses. The button therefore becomes a relative link that points nowhere useful. The overview should show the link button only when the domain is a complete address a browser can open. Plain domain names should appear as ordinary text, like the user name. Empty domains should not get a button either. XML and CSV exports should stay exactly as they are.

Today ExportToHtml builds three rows for a credential entry. The user name goes into a plain OverviewRow. The password goes into an OverviewRowPassword. The domain always goes into an OverviewRowHref, with both Value and Href set to de.Domain and a Home icon in the warning palette as its button. No check is made on what the domain contains before it is used as a link target.

That is the weakness. A credential's domain is almost always a NetBIOS name or a DNS suffix, such as OFFICE or corp.local. It is rarely an absolute address with a scheme. When a string like that is written into an href, the browser treats it as a relative reference and resolves it against wherever the exported HTML page sits. Clicking the Home button then opens a file or path next to the export that does not exist. The button looks actionable but does nothing useful. For an empty or missing domain it is worse: an empty href usually just reloads the page itself.

The fix I want is narrow. The row should be an OverviewRowHref only when the domain is an absolute URI. In every other case it should be a plain OverviewRow with the same class name, label and value. The displayed text must not change. Only the presence of the link button changes.

For the test I use Uri.TryCreate with UriKind.Absolute. The file already imports System, so nothing new is needed. It gives a clear, standard answer to the question "can this be navigated to without a base address". It also does not throw on odd input, unlike the Uri constructor. A string.IsNullOrWhiteSpace check runs before it, so null, empty and blank domains go straight to the plain row.

The code suggests two other approaches, and I reject both. The first is to drop the link altogether and always render a plain row. That would remove the button even for entries that hold a real address in the domain field. Those links work today, and losing them would be a regression. The second is to guess: add an https prefix to anything that contains a dot. That would turn an Active Directory suffix like corp.local into a web link that almost certainly goes nowhere. It only swaps one broken link for another. Checking for an absolute URI avoids guessing.

When the domain does parse as absolute, I keep Href as the original de.Domain string. I do not replace it with the normalised AbsoluteUri. Every link that is emitted today and already resolves stays byte for byte identical. The change only removes links that could never have worked, and it does not alter any that could.

Two examples show the difference. If de.Domain is "OFFICE", the current code emits an OverviewRowHref with Value "OFFICE", Href "OFFICE" and the Home button, which is a relative link. After the change it emits an OverviewRow with ClassName "Domain", Label lblDomain and Value "OFFICE", with no button. If de.Domain starts with an https scheme followed by a host, Uri.TryCreate succeeds. The row stays an OverviewRowHref with the same Value, the same Href and the same button. If de.Domain is null or "", today's output is a link row with an empty or null target. After the change it is a plain row with the same (empty) value.

There are a few edge cases. A Windows path like a drive letter followed by a backslash parses as an absolute file URI, so it keeps its button exactly as now. I am not trying to decide which absolute schemes are worth linking, because that is a separate question from the broken relative links. A value with characters Uri rejects falls back to the plain row, which is what a reader would expect. Because OverviewRowHref is already placed in a List<OverviewRow> in this method, it is clearly a subtype. Returning either kind from one helper typed as OverviewRow keeps the list initialiser valid.

I put the decision in two small private static helpers. CreateDomainRow returns the right row. HasNavigableDomain answers the absolute-URI question. ExportToHtml then reads as a simple list again, and the helpers do not touch any overridable member or anything other files rely on. The ButtonSvg call is moved into the helper unchanged, still using SvgNames.Home and Managers.ImagePaletteType.Warning, so the icon looks the same where it remains.

Nothing else in the method changes. The early return for null parameters, the username row and the OverviewRowPassword with its reveal condition all stay as written. ExportToXml, GetCsvColumns and GetCsvValues are untouched. Those formats have no link concept, and their output may be consumed elsewhere, so the domain is still written verbatim as the Domain node and the CredentialDomain column.

The file's header comment describes what each export shows. I extend it with one sentence saying that the domain row carries a link button only for absolute addresses, so the documented behaviour matches the new code.

A test should build a Connection whose DataEntry has a plain domain name and assert two things: the second row returned by ExportToHtml is not an OverviewRowHref, and its Value equals the domain. A second case with an absolute address should assert that the row is an OverviewRowHref whose Href equals the input string exactly. Null, empty and whitespace-only domains should each produce a plain row. The row count should stay at three in every case, and the password row should be unaffected.

@@ -3,7 +3,8 @@
  * can be used as an external credential source. HTML export masks the password behind the usual
  * reveal rules. XML and CSV apply their own gate, which includes the password only when reveal is
  * not globally disabled and the entry is either not restricted to administrators or the connection
- * allows reveal.
+ * allows reveal. In the HTML overview the domain row carries a link button only when the domain
+ * is an absolute address; plain domain names are shown as text, like the user name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,46 @@
             return new List<OverviewRow>() 
             {
                 new OverviewRow(){ClassName = "Username", Label = UIResources.lblUserName, Value = de.UserName},
-                new OverviewRowHref(){ClassName = "Domain", Label = UIResources.lblDomain, Value = de.Domain, Href = de.Domain, ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Home, Managers.ImagePaletteType.Warning)},
+                CreateDomainRow(de.Domain),
                 new OverviewRowPassword(UIResources.lblPassword, de.Password, parameters.Password, 
                     parameters.Mode != HtmlExportMode.Database &&
                     !SecurityManager.RevealPasswordDisabled &&
                     SecurityManager.AllowRevealPassword(connection, false)),
             }.ToArray();
+        }
+
+        private static OverviewRow CreateDomainRow(string domain)
+        {
+            // A credential domain is usually a NetBIOS or DNS name rather than a web address. Used
+            // verbatim as a link target it becomes a relative link that resolves against the
+            // exported page and points nowhere, so the link button is only offered when the domain
+            // can be navigated to on its own.
+            if (!HasNavigableDomain(domain))
+            {
+                return new OverviewRow() { ClassName = "Domain", Label = UIResources.lblDomain, Value = domain };
+            }
+
+            return new OverviewRowHref()
+            {
+                ClassName = "Domain",
+                Label = UIResources.lblDomain,
+                Value = domain,
+                Href = domain,
+                ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Home, Managers.ImagePaletteType.Warning)
+            };
+        }
+
+        private static bool HasNavigableDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return false;
+            }
+
+            // Only an absolute address works as a link without a base; the original text is kept
+            // as the target so links that already worked stay unchanged.
+            Uri uri;
+            return Uri.TryCreate(domain, UriKind.Absolute, out uri);
         }
 
         public override string ExportToXml(Connection connection)
